When a character creation choice has a description with more than one descriptive-styled passage, the help line stops just before the second passage, and everything from there on is silently lost. Players then choose without seeing text the writers put there. The help line should carry everything from the first descriptive passage to the end. Descriptions with one styled passage, or none, should look as they do now.

The text handling in Initialize calls Split on the opening descriptive style tag with no limit on the number of parts, then uses only the first two. Element 0 goes to Subdescription, and element 1 goes to Subhelptext with the opening tag put back in front. That is right for a description with one opening tag. With two, the array has three elements and nothing reads the third, so its text vanishes without any error.

Take the description `Bold. <style="descriptive">Renown</style> Wary. <style="descriptive">Guile</style>`. Today it splits into `Bold. `, `Renown</style> Wary. ` and `Guile</style>`. Subdescription gets `Bold. `, Subhelptext gets `<style="descriptive">Renown</style> Wary. `, and Guile is never shown. What I want is the same Subdescription, with Subhelptext holding everything from the first opening tag to the end, second tag included. For `Bold. <style="descriptive">Renown</style>` both approaches give `Bold. ` and `<style="descriptive">Renown</style>`.

The smallest remedy would be to cap Split at two parts, which does keep the remainder together. I prefer to find the first tag with IndexOf and cut there, because the help text is then simply the tail of the original string. The tag no longer has to be stripped and glued back on, and there is no array whose length needs checking. Joining the leftover elements with the tag between them would also work, but it only rebuilds a string we already had. I put this in a small private method beside SetIcon, so Initialize hands over the description much as it hands over the icon. The history branch then only has to set Historytitle, since Subdescription receives the same value whether or not history is set.

The edge cases should hold. Split matches its separators ordinally, so I pass StringComparison.Ordinal to IndexOf to keep the same matching. Without a tag the whole description goes to Subdescription and Subhelptext is set to an empty string, so an entry filled a second time does not keep an old help line. An empty description leaves both empty, as it does now. A description that opens with the tag gives an empty Subdescription and puts the full text in the help line, also as now. A null description throws today on Split and would still throw on IndexOf; I am leaving that alone.

A test should pin down the two-passage example above, checking that Guile reaches Subhelptext with its tag intact, along with the single-passage, untagged and leading-tag cases. It is also worth initialising one entry with tagged text and then untagged text, to confirm the help line clears. Help lines with several passages will be longer than before, so the layout probably deserves a look in the editor with the longest such description.

@@ -103,28 +103,11 @@
             {
                 Subtitle.text = theBranch.Name.ToUpper();
             }
-            // Split keeps empty parts; e.g. "Bold. <style=\"descriptive\">Renown</style>" gives
-            // "Bold. " and "Renown</style>", and the removed opening tag is put back in front of
-            // the second part below.
-            var descriptionSplit = description.Split(new string[]{ "<style=\"descriptive\">" }, StringSplitOptions.None);
-            if (descriptionSplit.Length > 0)
-            {
-                if (history == true)
-                {
-                    Historytitle.text = theBranch.Name;
-                    Subdescription.text = descriptionSplit[0];
-                }
-                else
-                {
-                    Subdescription.text = descriptionSplit[0];
-                }
-            }
-            // Cleared first so an entry whose text has no style tag shows no help text.
-            Subhelptext.text = string.Empty;
-            if (descriptionSplit.Length > 1)
-            {
-                Subhelptext.text = "<style=\"descriptive\">" + descriptionSplit[1];
-            }
+            if (history == true)
+            {
+                Historytitle.text = theBranch.Name;
+            }
+            ApplyDescription(description);
             SetIcon(icon);
             Button.SetOnClick(onClick);
 
@@ -161,6 +144,23 @@
             Icon.sprite = icon;
         }
 
+        private void ApplyDescription(string description)
+        {
+            // Only the first opening tag divides the text; everything from that tag on, later
+            // styled passages included, belongs to the help line.
+            var helpStart = description.IndexOf("<style=\"descriptive\">", StringComparison.Ordinal);
+            if (helpStart < 0)
+            {
+                // Cleared so an entry whose text has no style tag shows no help text.
+                Subdescription.text = description;
+                Subhelptext.text = string.Empty;
+                return;
+            }
+
+            Subdescription.text = description.Substring(0, helpStart);
+            Subhelptext.text = description.Substring(helpStart);
+        }
+
         public Sprite ReturnIcon()
         {
             return Icon.sprite;
